A snapshot call result can only be handled when it carries both snapshotData and extensions. Decoding one that holds snapshotData alone fails with Asn1MissingRequiredException, and encoding one whose extensions is null fails with NullReferenceException. Callers who deal with a peer that leaves extensions out have no way to accept or produce that shape.

Let a caller opt in, per result object, to treating extensions as optional in both directions. A result without it should then decode with extensions left null, and encode with nothing written for it. snapshotData stays mandatory, and callers who do not opt in must see exactly today's behaviour.

Both directions of this type insist on extensions today. In Decode, when MatchElemTag does not find the 0x1e element, the else branch throws Asn1MissingRequiredException, so a sequence that ends after snapshotData is rejected even though its useful part has been read. In Encode, extensions.Encode is called with no condition, so a null field ends in NullReferenceException. The strictness is deliberate, as the comments say, but it leaves no room for a peer that simply has no extensions to send.

I want this to be a choice and not a new default. Making extensions optional for everyone would be shorter, but code that relies on the exception to reject an incomplete result would silently start accepting it, and an encoder that forgot the field would put a shorter message on the wire without noticing. So I add a public boolean field, extensionsOptional, which is false unless somebody sets it. Every new branch depends on it, and with false each one comes down to the present behaviour.

A per-object switch suits this better than a static one, because a static would change every conversation in the process at once. An extra Decode parameter is the other candidate, but Decode is an override with a fixed signature, and Encode would need a matching parameter too. A field beside the data serves both directions. It holds a setting and not message content, and public members of a type like this are probably picked up by XML serialization, so I mark it XmlIgnore to keep it out of any such output.

The wrapper matters for reach. SnapshotCallResult encodes the object it was handed through Set_aSeq, so a switch set on that object takes effect there straight away. When it decodes, it creates a fresh instance and calls Decode immediately, so that path stays strict. Code that decodes this type directly can set the switch first; letting the wrapper opt in would be a separate decision with its own compatibility question.

Take a sequence whose content is a valid snapshotData and nothing more. Under the present lines the second MatchElemTag fails to match and the exception is thrown. Under the new lines the result is the same with the switch off. With it on, the throw is skipped, extensions stays null, no start or end event is raised for it, and decoding carries on to the end-of-contents handling.

For encoding, take a snapshotData that encodes to 40 bytes and a null extensions. At present the start event for extensions is raised and then the call on null throws. With the switch on, the whole extensions block is skipped, events included, so the content length is 40 and the header is computed from that. If extensions is set and takes 4 bytes, the block runs as before and the content is 44, whichever way the switch stands. With the switch off and a null field, the condition still lets the block run, so the start event and the NullReferenceException both remain.

One limit deserves care. A failed match for 0x1e does not say whether the element is absent or something else stands in its place, and with the switch on both are taken as absence. For an indefinite length the end-of-contents check should probably still reject a stray element; for a definite length I add no check for leftover bytes. I accept that for an opt-in, and I word the field's comment in terms of a missing 0x1e element so that it does not promise more validation than there is.

Tests should pin the strict default first: a sequence without extensions throws on decode, and a null extensions throws on encode. With the switch on, the same sequence should decode to a null extensions in both definite and indefinite form, a round trip should preserve snapshotData, and a present extensions should still be read and written. A missing snapshotData must fail in either mode. The comments that call extensions unconditionally required also have to change, including the one on the parameterless constructor and the one at the top of the file.

@@ -1,9 +1,11 @@
 /*
  * Holds a two-element result sequence, snapshotData (SnapshotCallData) and extensions
  * (CSTACommonArguments), and moves it to and from BER. It works the same way as
- * SnapshotCallArgument_aSeq, differing in the first element's type, name and tag. Decode requires
- * snapshotData and then extensions, each read by its own Decode using the length found by
- * MatchElemTag. Encode writes extensions, then snapshotData, then the optional SEQUENCE header.
+ * SnapshotCallArgument_aSeq, differing in the first element's type, name and tag and in the
+ * extensionsOptional switch. Decode requires snapshotData and then extensions, each read by its
+ * own Decode using the length found by MatchElemTag. Encode writes extensions, then snapshotData,
+ * then the optional SEQUENCE header. With extensionsOptional set, extensions may be missing on
+ * Decode and null on Encode.
  * The index-based accessors and Print cover the same two fields.
  */
 using System;
@@ -23,7 +25,16 @@
                   Asn1Type._SetLicLocation(_CSTA_snapshot_callValues._licLocation);
                   }
             /// <summary>
-            /// Leaves both fields null, and both must be set before Encode.
+            /// When true, Decode accepts a sequence without the 0x1e element and leaves extensions
+            /// null, and Encode writes nothing for a null extensions. The default, false, keeps
+            /// extensions required in both directions. This is a setting and not part of the
+            /// message, so Decode does not reset it and XML serialization leaves it out.
+            /// </summary>
+            [XmlIgnore]
+            public bool extensionsOptional = false;
+            /// <summary>
+            /// Leaves both fields null. snapshotData must be set before Encode, and so must
+            /// extensions unless extensionsOptional is true.
             /// </summary>
             public SnapshotCallResult_aSeq ()
             {
@@ -94,15 +105,16 @@
                         }
                   else throw new Asn1MissingRequiredException (buffer);
 
-                  // extensions is required as well, so a sequence holding only snapshotData fails
-                  // here.
+                  // extensions is required as well unless extensionsOptional is set, so by default
+                  // a sequence holding only snapshotData fails here. With the switch on,
+                  // extensions stays null instead.
                   if (_dc.MatchElemTag (0x40, 0x20, 0x1e, _elemLen, false)) {
                         buffer.Context.EventDispatcher.StartElement ("extensions", -1);
                         extensions = new CSTACommonArguments ();
                         extensions.Decode (buffer, true, _elemLen.mValue);
                         buffer.Context.EventDispatcher.EndElement ("extensions", -1);
                         }
-                  else throw new  Asn1MissingRequiredException (buffer);
+                  else if (!extensionsOptional) throw new Asn1MissingRequiredException (buffer);
 
                   // An indefinite-length encoding needs its end-of-contents marker consumed before
                   // returning.
@@ -118,13 +130,17 @@
                   int _tlength;
                   // Fields are written in the reverse of decode order, and the header comes after
                   // them because it needs _totalLength. A null field throws
-                  // NullReferenceException.
-                  buffer.Context.EventDispatcher.StartElement("extensions", -1);
-                  _tlength = extensions.Encode (buffer, true);
-                  // A 4-byte extensions and a 40-byte snapshotData give 44 content bytes; explicit
-                  // tagging then adds the header bytes that EncodeTagAndLength reports.
-                  _totalLength += _tlength;
-                  buffer.Context.EventDispatcher.EndElement("extensions", -1);
+                  // NullReferenceException, except that a null extensions is left out when
+                  // extensionsOptional is set.
+                  if (extensions != null || !extensionsOptional) {
+                        buffer.Context.EventDispatcher.StartElement("extensions", -1);
+                        _tlength = extensions.Encode (buffer, true);
+                        // A 4-byte extensions and a 40-byte snapshotData give 44 content bytes;
+                        // explicit tagging then adds the header bytes that EncodeTagAndLength
+                        // reports.
+                        _totalLength += _tlength;
+                        buffer.Context.EventDispatcher.EndElement("extensions", -1);
+                  }
                   buffer.Context.EventDispatcher.StartElement("snapshotData", -1);
                   _tlength = snapshotData.Encode (buffer, true);
                   _totalLength += _tlength;
